The cup lines that hold just a verb and one number (stays, naras, fills, jar, jarfree, ticket), and the three enter lines that close with stays, naras or prize, each spell out their own writing, word matching and number parsing. The same rule stands nine times over, in two different styles, so a correction to one can easily miss the others. We want each of these two shapes stated once, with every such line relying on it. Callers must notice nothing: the same text written, the same lines accepted or refused, the same values handed back.

Nine readers here do one of two jobs. Six of them, for stays, naras, fills, jar, jarfree and ticket, want a verb followed by one number and nothing else. Three want the word enter, a number, and a closing word that is stays, naras or prize. Beyond the fixed words and the name of the output, no reader differs from the others of its shape in what it accepts.

The cause of the trouble is that the number rule is written out in full every time. Each reader sets its output to 0, asks for the words of the line, matches them, and then calls long.TryParse with NumberStyles.None and the invariant culture. That last call is what keeps signs and separators out, and it is exactly the sort of detail that goes wrong quietly when a tenth line is copied from a neighbour with one argument changed.

The copies have already drifted in form. Eight of them use a list pattern such as ["stays", var word], while IsJarFree takes the words into f, tests f for null, then checks the length and the first word by index. The two forms agree in effect, because a list pattern fails on null as well, but a reader of the code has to work that out before trusting it. The writers repeat themselves in the same way, each gluing a literal to an invariant-culture number.

I settle on two private pairs, one per shape. Bare writes a verb and a number, and IsBare reads them back; Entering writes the enter line with its closing word, and IsEntering reads that. Keeping writer and reader of a shape next to each other matters more to me than the saved lines, since the two have to agree and that is easiest to check when they stand together. The public methods then only name their words.

A single helper with an optional closing word is the obvious alternative, and I decide against it. It would need a branch on whether the closing word is given, and the reader would have to accept two or three words depending on that branch. Two small methods with fixed patterns say plainly that one shape is two words and the other is three. Entering can still borrow Bare for its first half, so the number is formatted in one place only.

I also consider leaving jarfree out, because its number is coins and not an id. The shape is the same, though, and leaving it would keep the one odd style alive. So the helper's parameter is called number, which covers both meanings. What is worth keeping from that reader is its remark that zero coins are accepted, unlike fromjar, where the check just above demands coins > 0. I keep the remark directly above the method.

For the parsing itself, Count already applies the digits-only rule to an int. I add an overload of Count that takes an out long, rather than a new name for the same idea. Overload choice is safe here: an out argument must match the parameter type exactly, so a call with an int variable keeps going to the int version and a call with a long variable goes to the new one. Neither can silently replace the other, and the range of each stays its own.

Take the line "jar 15". Today IsJar sees two words, the first being jar, parses 15 and returns true with id 15. Under the new lines IsBare gets the verb jar, binds first to jar and word to 15, finds first equal to the verb, and Count yields 15, so the result is again true with 15. For "jar +15" the words match in both versions, but NumberStyles.None refuses the sign, so both return false and leave id at 0.

The enter lines behave the same way. "enter 15 naras" is read by IsEnterKnowingNaras as id 15 today. In IsEntering the pattern binds word to 15 and last to naras, last equals the expected word, and 15 comes back. Given the same line, IsEnterKnowing still refuses it, because naras is not stays, and its output stays 0 since the number is never parsed. A line with a fourth word fits neither the old patterns nor the new one.

The comparison of words deserves a moment, because a constant in a list pattern becomes a variable compared with ==. For strings both are ordinal and case-sensitive, so "Jar 15" is refused now and stays refused. The verb cannot be left as a constant inside a shared pattern, as patterns only take constants; binding first and comparing it afterwards is the plain way round that. In IsEntering the word enter can remain a constant, since all three lines share it.

The outputs on failure are also unchanged. Each of the nine sets its number to 0 first, and long.TryParse sets it to 0 again when it fails. IsBare and IsEntering keep the explicit assignment because the parse is only reached after the words match, and the compiler needs the output assigned on every path. There is no further condition after the parse in these readers, so no false return can leave a parsed number behind, either before or after.

The writers keep even their less pretty corners. Stays(-5) produces "stays -5" today, which its own reader refuses, and Bare produces the same text. Clamping it to 0 would turn a refused line into one that names id 0, which is a different decision and not part of this. The sample cups view calls CupLines.Fills(15) and gets "fills 15" either way, with a single space and invariant digits.

No caller has to change. The public names, parameter names and types remain, and the wired table's cases, such as the one using CupLines.IsJar(line, out var jared), still infer a long. The words between quotes are the protocol itself, so I leave every literal spelled as it is. Reading cost is not a concern: each reader still splits the line once, and the extra step is a static call that is negligible beside the split.

A test should pin the nine pairs as a table. For each, what the writer produces for 15 should be the expected text and should read back as 15. Each reader should refuse its line with the number missing, with one word too many, with a leading plus, and with the verb capitalised, handing back 0 each time. I want 3000000000 in there too, since it is above int.MaxValue and proves the long overload is the one in use, and "jarfree 0" as an accepted case. Finally each enter reader should refuse the other two closing words.

@@ -91,47 +91,25 @@
     }
 
     public static string Stays(long id)
-        => "stays " + id.ToString(CultureInfo.InvariantCulture);
+        => Bare("stays", id);
     public static bool IsStays(string line, out long id)
-    {
-        id = 0;
-        // The list pattern demands exactly two words with "stays" first; the id must then be plain
-        // digits.
-        return Lines.Words(line) is ["stays", var word]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsBare(line, "stays", out id);
     public static string EnterKnowing(long id)
-        => "enter " + id.ToString(CultureInfo.InvariantCulture) + " stays";
+        => Entering(id, "stays");
     /// <summary>
     /// This has the same shape as IsStays, but with the verb first and the marker last: "enter N
     /// stays".
     /// </summary>
     public static bool IsEnterKnowing(string line, out long id)
-    {
-        id = 0;
-        return Lines.Words(line) is ["enter", var word, "stays"]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsEntering(line, "stays", out id);
     public static string Naras(long id)
-        => "naras " + id.ToString(CultureInfo.InvariantCulture);
+        => Bare("naras", id);
     public static bool IsNaras(string line, out long id)
-    {
-        id = 0;
-        return Lines.Words(line) is ["naras", var word]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsBare(line, "naras", out id);
     public static string EnterKnowingNaras(long id)
-        => "enter " + id.ToString(CultureInfo.InvariantCulture) + " naras";
+        => Entering(id, "naras");
     public static bool IsEnterKnowingNaras(string line, out long id)
-    {
-        id = 0;
-        return Lines.Words(line) is ["enter", var word, "naras"]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsEntering(line, "naras", out id);
     public static bool IsCupsKnowing(string line)
     {
         var f = Lines.Words(line);
@@ -140,24 +118,14 @@
         return f != null && f.Length == 2 && f[0] == "cups" && f[1] == All;
     }
     public static string Fills(long id)
-        => "fills " + id.ToString(CultureInfo.InvariantCulture);
+        => Bare("fills", id);
     public static bool IsFills(string line, out long id)
-    {
-        id = 0;
-        return Lines.Words(line) is ["fills", var word]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsBare(line, "fills", out id);
 
     public static string Jar(long id)
-        => "jar " + id.ToString(CultureInfo.InvariantCulture);
+        => Bare("jar", id);
     public static bool IsJar(string line, out long id)
-    {
-        id = 0;
-        return Lines.Words(line) is ["jar", var word]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsBare(line, "jar", out id);
     public static string FromJar(long id, long coins)
         => "fromjar " + id.ToString(CultureInfo.InvariantCulture)
             + " " + coins.ToString(CultureInfo.InvariantCulture);
@@ -174,16 +142,10 @@
             && coins > 0;
     }
     public static string JarFree(long coins)
-        => "jarfree " + coins.ToString(CultureInfo.InvariantCulture);
+        => Bare("jarfree", coins);
+    // Unlike fromjar, zero coins are accepted here.
     public static bool IsJarFree(string line, out long coins)
-    {
-        coins = 0;
-        var f = Lines.Words(line);
-        // Unlike fromjar, zero coins are accepted here.
-        return f != null && f.Length == 2 && f[0] == "jarfree"
-            && long.TryParse(f[1], NumberStyles.None,
-                CultureInfo.InvariantCulture, out coins);
-    }
+        => IsBare(line, "jarfree", out coins);
 
     // "tickets N I C": count two, four or eight
     public static string Tickets(long id, long target, int count)
@@ -205,14 +167,9 @@
             && Array.IndexOf(TicketCounts, count) >= 0;
     }
     public static string Ticket(long id)
-        => "ticket " + id.ToString(CultureInfo.InvariantCulture);
+        => Bare("ticket", id);
     public static bool IsTicket(string line, out long id)
-    {
-        id = 0;
-        return Lines.Words(line) is ["ticket", var word]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsBare(line, "ticket", out id);
 
     /// <summary>
     /// Goods names are 1 to 48 characters of lowercase ASCII letters, digits, hyphens or dots; a
@@ -332,14 +289,9 @@
         return true;
     }
     public static string EnterKnowingPrize(long id)
-        => "enter " + id.ToString(CultureInfo.InvariantCulture) + " prize";
+        => Entering(id, "prize");
     public static bool IsEnterKnowingPrize(string line, out long id)
-    {
-        id = 0;
-        return Lines.Words(line) is ["enter", var word, "prize"]
-            && long.TryParse(word, NumberStyles.None,
-                CultureInfo.InvariantCulture, out id);
-    }
+        => IsEntering(line, "prize", out id);
 
     /// <summary>
     /// Zero counts as a length here, but IsPlays also demands hands above 0, so only 3, 5 or 7 pass
@@ -471,6 +423,30 @@
     private static bool Count(string word, out int number)
         => int.TryParse(word, NumberStyles.None,
             CultureInfo.InvariantCulture, out number);
+    // The same digits-only rule for ids and coins, which are longs.
+    private static bool Count(string word, out long number)
+        => long.TryParse(word, NumberStyles.None,
+            CultureInfo.InvariantCulture, out number);
+
+    // A verb and one number, nothing else: "stays N", "jarfree C"
+    private static string Bare(string verb, long number)
+        => verb + " " + number.ToString(CultureInfo.InvariantCulture);
+    private static bool IsBare(string line, string verb, out long number)
+    {
+        number = 0;
+        return Lines.Words(line) is [var first, var word]
+            && first == verb && Count(word, out number);
+    }
+    // An enter line with one closing word: "enter N stays"
+    private static string Entering(long id, string knowing)
+        => Bare("enter", id) + " " + knowing;
+    private static bool IsEntering(string line, string knowing, out long id)
+    {
+        id = 0;
+        return Lines.Words(line) is ["enter", var word, var last]
+            && last == knowing && Count(word, out id);
+    }
+
     /// <summary>
     /// These are the match lengths in hands that IsLength and IsPlays accept.
     /// </summary>
